The numbering of the SDK method codes and the friend request kinds carries meaning: the hundred of a method code tells its group, and a silent request kind is the normal one shifted by a fixed amount. Today that is written only in comments, so any code that needs it must repeat the arithmetic with bare numbers. Make both rules usable from code, with named groups. Codes in a hundred that has no group should count as ungrouped, and asking for the silent form of a kind that has none must fail clearly. Existing names and values must stay.

The enums here do more than list names. The header comment says that ESDKMethodName groups its codes by hundreds and that code / 100 names the group, and the summary inside FriendReqType says that a silent kind is the normal one plus 10000 for the first seven kinds. Both are real rules, but they exist only as prose. A caller who wants to know whether a code belongs to the location calls gets 12 from the division and then has to compare it with a bare 12, because nothing in the code gives that number a name.

The friend request rule is the riskier of the two, because it has an exception. The summary says that the last three normal kinds have no silent counterpart. Someone who adds 10000 by hand gets a right answer for the seven kinds that line up and a number without a member for the other three. C# does not object to an enum variable holding such a number, so the mistake would travel on to whatever consumes the request. The knowledge needed to avoid it sits in a comment that the caller may never open.

I want the rules to live beside the numbers they describe, in the same namespace, so that whoever changes the numbering meets the code that depends on it. For the method codes that means an enum of groups, ESDKMethodGroup, whose values are the hundreds themselves, and an extension method GetGroup that does the division. With the group values equal to code / 100 there is no mapping table to maintain: the cast is the mapping.

The alternative would be a long switch over every ESDKMethodName member. It would ignore the structure that the numbering already offers, and each new method would need another case. Another option is to compare names by prefix, since members such as LBSGetNearby and LBSGetIPInfo share one, but Login and Bind sit in the same run as AutoLogin without sharing anything. The number is the only dependable key, and the header already promises it.

The hundreds have a hole. The comment before ToolsOpenDeepLink says that no member falls between 715 and 911, so there is no group 8. ESDKMethodGroup therefore counts up implicitly to Game, which is 7, and restarts at Tools = 9. That restart matters: without it Tools would become 8 and every later group would be off by one. I extend the comment at the gap to say that the group enum has no member for 8, so that the two stay in step if the gap is ever filled.

GetGroup also has to decide what to do with a number that is not a known code, since an int can be cast to ESDKMethodName freely. A plain cast of the quotient would hand back an ESDKMethodGroup of 8 for 811, a value with no name. I check the quotient with System.Enum.IsDefined and answer None when it has no group. Undefine is 0, and 0 / 100 is 0, so it gives None by the ordinary path. An unassigned number inside a known hundred still reports that hundred's group, which fits a rule based on the hundred and not on the exact member.

Take LBSGetNearby, which the header gives as 1213. Today the caller computes 1213 / 100 and holds the integer 12. With the new method, LBSGetNearby.GetGroup() returns ESDKMethodGroup.LBS, which is the same 12 under a name. AccountResetPassword follows AccountVerifyCode = 1311, so it is 1312, and its group is Account, which is 13. At the other end, (ESDKMethodName)811 divides to 8, finds no member and gives None.

For the request kinds I put four small methods in FriendReqTypeRules: IsSilent, HasSilentKind, ToSilent and ToNormal. The two questions are range checks between named members, inclusive at both ends, and the offset is the difference between Friend_REQ_TEXT_SILENT and Friend_REQ_TEXT and not a second literal 10000. HasSilentKind is true for the seven normal kinds from Friend_REQ_TEXT to Friend_REQ_MINI_APP, and IsSilent for the run that ends at Friend_REQ_MINI_APP_SILEN. I use that last name exactly as it is spelled, because other code may refer to it.

ToSilent needs a deliberate answer for a kind with no counterpart. Returning the kind unchanged would be lenient, but a caller who asked for a silent message would then send a normal one without knowing. I throw ArgumentOutOfRangeException with the offending kind in it, and HasSilentKind lets a caller ask beforehand. A kind that is already silent comes back unchanged, so a second call is harmless. ToNormal has no such problem: every silent kind has a normal one, and anything else is returned as it is.

With Friend_REQ_IMG, 10002, a caller today writes the addition of a bare 10000 to reach 20002. Under the new methods ToSilent gives Friend_REQ_IMG_SILENT directly, and ToNormal on that gives Friend_REQ_IMG again. Friend_REQ_WX_GAMELINE is one of the three without a counterpart. Adding 10000 by hand quietly yields a number that no member carries, while ToSilent throws and HasSilentKind answers false.

Compatibility is simple because no existing member is renamed, renumbered or moved. The callers I know of compare the current platform with ESDKPlatform.QQ, and nothing here touches that comparison. The new type names could in principle clash with a type elsewhere in the ZalbeRia namespace. That is improbable, but a full build should confirm it. I write System.Enum and System.ArgumentOutOfRangeException in full, so no import is needed.

A test should pin the points where the rules could drift. Every ESDKMethodName member except Undefine should give a group other than None, with one checked member on each side of the gap, UnlockGameAchieve as Game and ToolsOpenDeepLink as Tools. For the request kinds, the seven pairs should convert both ways, and the names should match apart from the suffix, so that an insertion into one run is caught. The three kinds without a counterpart should throw. The summary in FriendReqType also warns that the bounds must move when a silent kind is introduced, since the range checks cannot notice that themselves.

@@ -1,7 +1,9 @@
 /*
- * Holds enums for the SDK platform, publisher, method names, friend request kinds and member
- * roles. ESDKMethodName groups its codes by hundreds, each group starting at a number ending in
- * 11, so code / 100 names the group: for example, LBSGetNearby is 1213, and 1213 / 100 = 12.
+ * Holds enums for the SDK platform, publisher, method names and groups, friend request kinds and
+ * member roles, plus the rules that the numbering of method names and request kinds follows.
+ * ESDKMethodName groups its codes by hundreds, each group starting at a number ending in 11, so
+ * code / 100 is the ESDKMethodGroup: for example, LBSGetNearby is 1213, and 1213 / 100 = 12,
+ * which is ESDKMethodGroup.LBS.
  */
 namespace ZalbeRia
 {
@@ -18,6 +20,25 @@
         None,
         Tencent,
         Gallenex
+    }
+    /// <summary>
+    /// The hundreds of ESDKMethodName: each value is code / 100 for the members of that group.
+    /// </summary>
+    public enum ESDKMethodGroup
+    {
+        None,
+        Login,
+        Friend,
+        Group,
+        WebView,
+        Push,
+        Notice,
+        Game,
+        Tools = 9,
+        Crash,
+        Extend,
+        LBS,
+        Account
     }
     public enum ESDKMethodName
     {
@@ -77,7 +98,8 @@
         ShowGameAchievement,
         UnlockGameAchieve,
         /// <summary>
-        /// No member falls between 715 (UnlockGameAchieve) and 911.
+        /// No member falls between 715 (UnlockGameAchieve) and 911, so ESDKMethodGroup has no
+        /// member for 8.
         /// </summary>
         ToolsOpenDeepLink = 911,
         ToolsConvertShortUrl,
@@ -92,12 +114,26 @@
         AccountVerifyCode = 1311,
         AccountResetPassword
     }
+    public static class ESDKMethodNameRules
+    {
+        private const int GroupSize = 100;
+
+        /// <summary>
+        /// Gives the group of a method code, or None when its hundred has no group.
+        /// </summary>
+        public static ESDKMethodGroup GetGroup(this ESDKMethodName methodName)
+        {
+            ESDKMethodGroup group = (ESDKMethodGroup)((int)methodName / GroupSize);
+            return System.Enum.IsDefined(typeof(ESDKMethodGroup), group) ? group : ESDKMethodGroup.None;
+        }
+    }
     public enum FriendReqType
     {
         /// <summary>
         /// Silent kinds start at 20000, so for the first seven kinds the silent value is the normal
         /// one plus 10000, for example Friend_REQ_IMG 10002 and Friend_REQ_IMG_SILENT 20002. The
-        /// last three normal kinds have no silent counterpart.
+        /// last three normal kinds have no silent counterpart. FriendReqTypeRules bounds both runs
+        /// by their first and last paired member, so a new silent kind means moving those bounds.
         /// </summary>
         Friend_REQ_TEXT = 10000,
         Friend_REQ_LINK,
@@ -117,6 +153,42 @@
         Friend_REQ_VIDEO_SILENT,
         Friend_REQ_MINI_APP_SILEN
     }
+    public static class FriendReqTypeRules
+    {
+        private const int SilentOffset = FriendReqType.Friend_REQ_TEXT_SILENT - FriendReqType.Friend_REQ_TEXT;
+
+        public static bool IsSilent(this FriendReqType reqType)
+        {
+            return reqType >= FriendReqType.Friend_REQ_TEXT_SILENT && reqType <= FriendReqType.Friend_REQ_MINI_APP_SILEN;
+        }
+        /// <summary>
+        /// True for the normal kinds that have a silent counterpart.
+        /// </summary>
+        public static bool HasSilentKind(this FriendReqType reqType)
+        {
+            return reqType >= FriendReqType.Friend_REQ_TEXT && reqType <= FriendReqType.Friend_REQ_MINI_APP;
+        }
+        /// <summary>
+        /// Gives the silent counterpart; a silent kind is returned as it is. Throws when the kind
+        /// has no counterpart, so that a request meant to be silent is never sent as a normal one.
+        /// </summary>
+        public static FriendReqType ToSilent(this FriendReqType reqType)
+        {
+            if (reqType.IsSilent())
+            {
+                return reqType;
+            }
+            if (!reqType.HasSilentKind())
+            {
+                throw new System.ArgumentOutOfRangeException("reqType", reqType, "This request kind has no silent counterpart.");
+            }
+            return reqType + SilentOffset;
+        }
+        public static FriendReqType ToNormal(this FriendReqType reqType)
+        {
+            return reqType.IsSilent() ? reqType - SilentOffset : reqType;
+        }
+    }
     public enum MemberRole
     {
         kMemberRoleAnchor = 1,
